The payment-method dialog warns when a fee threshold is over the price limit, but only while typing or when leaving the editor. Pressing Setting does not repeat that check, so an over-limit threshold is still accepted, copied into CommissionConditions and the dialog closes with OK. Setting should refuse to save while any threshold is over the limit, show the same over-limit warning and put the cursor on that threshold. While we are here, the final-row warning should name the final row ("～円を超える場合") instead of reusing the label of rows 1 to 6.

Today the over-limit rule lives only in the ValueChanged and Leave handlers of editors 1 to 7. Each one skips empty values through AdvanceUtil.ConvString, converts the value through decimal to double, asks AdvanceUtil.OverMaxedPrice, and when it answers true shows W070 and calls Focus on the editor. Nothing else happens: the value stays in the editor, and the comment in the editor 1 handler says plainly that btnSetting_Click does not repeat the check. So the rule is only advisory.

btnSetting_Click normalises all fourteen editors with ConvDBNullToNull and then runs the row checks. Those checks only ask whether a threshold and its fee are both present, and whether the thresholds rise from top to bottom. None of them looks at the price limit. A user can therefore get the warning, dismiss it, click Setting and save the value anyway. Focus being pulled back inside a Leave handler during a mouse click does not stop the button's Click from firing. Since the caller copies CommissionConditions through Tier into its own tier fields after OK, the over-limit value reaches stored data.

Here is a concrete case. Row 1 has threshold 1000 and fee 300, rows 2 to 6 are empty, and row 7 holds a threshold that OverMaxedPrice reports as over the limit, with fee 500. Under the present lines row 1 passes and sets priceChk to 1000. Rows 2 to 6 are fully empty and pass. Row 7 has both values and is not below 1000, so the method writes the fields and sets DialogResult to OK. Under the new lines the limit loop finds editor 7 first. It shows W070 with the final-row text, focuses and selects editor 7, and returns before any public field or DialogResult is touched.

I put the new check inside the existing `!this.chbTesuuryou.Checked` branch, right after the fourteen ConvDBNullToNull lines. Inside the branch, a checked "no fee" box still skips it together with the rest of the fee table, which matches how the editors are disabled and not validated in that case. Placed after normalisation, empty cells are plain null, and ConvString treats them as empty just as the handlers already do with whatever the editor holds.

I run the limit check before the pairing and ordering tests rather than after the final-row test. The ordering tests call Convert.ToInt32 on the thresholds. An absurdly large value would probably overflow there and land in the catch block as an unknown error, instead of getting a useful message. The limit is probably well inside int range, but checking it first means the user gets W070 for such a value either way. The cost is a different order of messages. If row 2 is half filled and row 3 is over the limit, the user now sees W070 for row 3 first, and then W003 for row 2 after fixing it. That is acceptable, because each message still names and focuses the offending editor.

The check walks the seven threshold editors in order and stops at the first one over the limit, the same "first failure wins" rule the rest of the method follows. I build the editor list with an implicitly typed array over ultraNumericEditor1 to ultraNumericEditor7. That way I do not have to name the editor type or add a using for its namespace; Value, Focus and SelectAll are already called on these editors in this file. The last element gets the final-row label and the others get the row label, so the message matches the W003 wording, which already distinguishes "～円まで" from "～円を超える場合".

A loop is the right tool here, although the surrounding row checks are written out row by row. Those have a different rule for row 1 and for the last row. The limit rule is identical for all seven thresholds apart from the label. Rewriting the whole row chain into a loop would be a bigger change in a method that works, and nothing asks for it.

To avoid a fifteenth copy of the nested ConvString/OverMaxedPrice test, I add a small private helper that takes the editor value and answers whether it is over the limit, treating an empty value as not over. A second helper shows W070 with a given replacement text. The message ID and the two replacement texts become constants next to MESSAGE_ID_W003. The row text stays exactly "手数料(～円まで)には、". The final-row text follows the W003 label for that row, "手数料(～円を超える場合)には、".

For the final-row label I rewrite the ValueChanged and Leave handlers of editor 7 to use the helpers with the final-row text. Their own comments call out that they reuse the row 1 to 6 label, so this is a known wart. It is the only place where a user-visible text changes outside the save path. Editors 1 to 6 keep their handlers as they are. They already show the row text, and rewriting six more pairs of identical handlers would add churn without changing behaviour.

Several comments become false and need mending. The summary on MESSAGE_ID_W003 says every input-check failure in btnSetting_Click uses W003, and that is no longer true for the limit failure. The comment at the top of btnSetting_Click says each failure shows W003, and it needs the W070 exception. The editor 1 ValueChanged comment saying the Setting button does not repeat the check must now say the opposite. The comments in the editor 7 handlers describing the shared label go away with the rewritten bodies.

Callers should see no change for values within the limit. The public fields, their types and the array instances are untouched, and when every check passes the same normalised values are written in the same order. Callers that preset thresholds such as 10000 with CommissionSetting true never reach the new check at all, because the branch is skipped. A dialog that already held an over-limit threshold from the caller now refuses OK until the user lowers it or checks the "no fee" box. That is exactly the behaviour asked for.

The focus behaviour on failure matches the W003 path: Focus followed by SelectAll, so the user can type over the rejected threshold. One side effect is that when the user then tabs away without fixing it, the existing Leave handler shows W070 again. That is consistent with how the editor already behaves while typing.

A test should pin down four things. With the box unchecked and an over-limit threshold in any row, Setting leaves DialogResult unset and leaves SettleName, CommissionConditions and Commissions at their previous values. An over-limit value in row 7 is reported with the final-row text and one in rows 1 to 6 with the row text. With the box checked, an over-limit preloaded value is still stored unchanged, as today. A valid table, such as 1000/300 in row 1 and 1000/0 in row 7, still closes with OK and stores 1000 in CommissionConditions[0] and CommissionConditions[6].

I also need to confirm that ConvString returns an empty string for null, not only for DBNull. The existing handlers rely on it for whatever the editor holds, and after normalisation the save path passes null. That is probably already so, since empty editors reach those handlers today without errors.

@@ -20,9 +20,25 @@
         /// <summary>
         /// Message ID that ShowWarningMessage passes to AdvanceMessageBox.Show. Every input-check
         /// failure in btnSetting_Click uses it, with a two-item array of field name and detail
-        /// text.
+        /// text, except a threshold over the price limit, which uses W070.
         /// </summary>
         private const string MESSAGE_ID_W003 = "W003";
+
+        /// <summary>
+        /// Message ID shown when AdvanceUtil.OverMaxedPrice reports a threshold over its limit,
+        /// both while editing and when the Setting button is pressed.
+        /// </summary>
+        private const string MESSAGE_ID_W070 = "W070";
+
+        /// <summary>
+        /// W070 replacement text for the thresholds of rows 1 to 6.
+        /// </summary>
+        private const string W070_ROW_LABEL = "手数料(～円まで)には、";
+
+        /// <summary>
+        /// W070 replacement text for the final-row threshold.
+        /// </summary>
+        private const string W070_LAST_ROW_LABEL = "手数料(～円を超える場合)には、";
         # endregion
         
         # region 変数
@@ -147,9 +163,9 @@
         /// </summary>
         private void btnSetting_Click(object sender, EventArgs e)
         {
-            // Checks run top to bottom and stop at the first failure. Each failure shows W003,
-            // focuses and selects the offending control, and returns without touching the public
-            // fields or DialogResult, so the dialog stays open.
+            // Checks run top to bottom and stop at the first failure. Each failure shows W003 (W070
+            // for a threshold over the price limit), focuses and selects the offending control, and
+            // returns without touching the public fields or DialogResult, so the dialog stays open.
             try
             {
                 // チェックフラグ
@@ -211,6 +227,28 @@
                     this.ultraNumericEditor12.Value = AdvanceUtil.ConvDBNullToNull(this.ultraNumericEditor12.Value);
                     this.ultraNumericEditor13.Value = AdvanceUtil.ConvDBNullToNull(this.ultraNumericEditor13.Value);
                     this.ultraNumericEditor14.Value = AdvanceUtil.ConvDBNullToNull(this.ultraNumericEditor14.Value);
+
+                    // 上限チェック
+                    // The over-limit warning shown while editing does not reject the value, so it
+                    // is enforced here before the ordering tests convert thresholds to int. The
+                    // first threshold over the limit, from the top, is reported.
+                    var conditionEditors = new[] {
+                        this.ultraNumericEditor1, this.ultraNumericEditor2, this.ultraNumericEditor3,
+                        this.ultraNumericEditor4, this.ultraNumericEditor5, this.ultraNumericEditor6,
+                        this.ultraNumericEditor7 };
+                    for (int i = 0; i < conditionEditors.Length; i++)
+                    {
+                        if (this.IsOverMaxedCondition(conditionEditors[i].Value))
+                        {
+                            this.ShowOverMaxedWarning(i == conditionEditors.Length - 1 ? W070_LAST_ROW_LABEL : W070_ROW_LABEL);
+
+                            // フォーカス
+                            conditionEditors[i].Focus();
+                            conditionEditors[i].SelectAll();
+
+                            return;
+                        }
+                    }
 
                     // 条件のみ入力 もしくは 手数料のみ入力
                     if (
@@ -440,6 +478,32 @@
         }
 
         /// <summary>
+        /// 手数料条件が上限を超えているか判定する
+        /// </summary>
+        /// <param name="value">手数料条件の値</param>
+        /// <returns>上限を超えていればtrue</returns>
+        private bool IsOverMaxedCondition(object value)
+        {
+            // A value whose ConvString result is empty is never over the limit. Any other value
+            // is converted to decimal and then double before it goes to OverMaxedPrice.
+            if (AdvanceUtil.ConvString(value).Equals(string.Empty))
+            {
+                return false;
+            }
+            return AdvanceUtil.OverMaxedPrice((double)Convert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// W070のメッセージを表示する
+        /// </summary>
+        /// <param name="rowLabel">置換文字列</param>
+        private void ShowOverMaxedWarning(string rowLabel)
+        {
+            var adMessageBox = new AdvanceMessageBox();
+            adMessageBox.Show(MESSAGE_ID_W070, new string[] { rowLabel });
+        }
+
+        /// <summary>
         /// 手数料設定有効・無効チェンジ
         /// </summary>
         private void ChangeCommissionsEnable()
@@ -470,8 +534,8 @@
             if (!AdvanceUtil.ConvString(ultraNumericEditor1.Value).Equals(string.Empty))
             {
                 // When the helper reports the threshold over its limit, W070 is shown and focus
-                // returns to the editor. The value itself is neither cleared nor rejected, and
-                // btnSetting_Click does not repeat this check.
+                // returns to the editor. The value itself is not cleared here; btnSetting_Click
+                // repeats this check and refuses to save while the value is over the limit.
                 if (AdvanceUtil.OverMaxedPrice((double)Convert.ToDecimal(ultraNumericEditor1.Value)) == true)
                 {
                     var adMessageBox = new AdvanceMessageBox();
@@ -561,16 +625,12 @@
         //入力時のアラートチェック。
         private void ultraNumericEditor7_ValueChanged(object sender, EventArgs e)
         {
-            // Same over-limit check for the final-row threshold. Its W070 text uses the same row
-            // label as rows 1 to 6, not the final row's label.
-            if (!AdvanceUtil.ConvString(ultraNumericEditor7.Value).Equals(string.Empty))
-            {
-                if (AdvanceUtil.OverMaxedPrice((double)Convert.ToDecimal(ultraNumericEditor7.Value)) == true)
-                {
-                    var adMessageBox = new AdvanceMessageBox();
-                    adMessageBox.Show("W070", new string[] { "手数料(～円まで)には、" });
-                    ultraNumericEditor7.Focus();
-                }
+            // Same over-limit check for the final-row threshold. Its W070 text names the final
+            // row, matching the label btnSetting_Click uses for that row.
+            if (this.IsOverMaxedCondition(ultraNumericEditor7.Value))
+            {
+                this.ShowOverMaxedWarning(W070_LAST_ROW_LABEL);
+                ultraNumericEditor7.Focus();
             }
         }
 
@@ -672,16 +732,12 @@
         {
             // Same leave-time check for the final-row threshold, with the same message text as its
             // ValueChanged handler.
-            if (!AdvanceUtil.ConvString(ultraNumericEditor7.Value).Equals(string.Empty))
-            {
-                if (AdvanceUtil.OverMaxedPrice((double)Convert.ToDecimal(ultraNumericEditor7.Value)) == true)
-                {
-                    var adMessageBox = new AdvanceMessageBox();
-                    adMessageBox.Show("W070", new string[] { "手数料(～円まで)には、" });
-                    // Focus returns here, so the user keeps returning to this editor with the
-                    // warning until the value no longer exceeds the limit.
-                    ultraNumericEditor7.Focus();
-                }
+            if (this.IsOverMaxedCondition(ultraNumericEditor7.Value))
+            {
+                this.ShowOverMaxedWarning(W070_LAST_ROW_LABEL);
+                // Focus returns here, so the user keeps returning to this editor with the
+                // warning until the value no longer exceeds the limit.
+                ultraNumericEditor7.Focus();
             }
         }
     }
